ToJObject and ToJObjectEnumerable each build their own JSON reader over the stream, and do it in two different shapes. The only difference that matters is whether the source stream is closed afterwards. In one method that follows from nested disposal, in the other from a reader setting, so the two have to be compared closely to see it.

Please have both methods read through one code path, with the choice to close or keep the stream stated plainly in each. Results, exceptions, stream closing and the rewind must stay exactly as they are for callers.

Both reading methods do the same job today: wrap the stream in a StreamReader, wrap that in a JsonTextReader, and ask a new JsonSerializer for a typed result. ToJObject does it with two stacked using statements, while ToJObjectEnumerable uses one using statement and an inline StreamReader with CloseInput set to false. The results they want differ only in type, JObject against IEnumerable<JObject>. The one real decision, whether the stream survives the call, is expressed through two unrelated mechanisms, and a reader has to know how Json.NET and StreamReader dispose to see that they are opposites.

I want a single private generic method that owns the reader construction and takes the closing decision as a parameter. CloseInput is already the switch that ToJObjectEnumerable relies on, and its default of true is what ToJObject runs with, so one assignment from a bool covers both. With true, disposing the JsonTextReader closes the StreamReader, which closes the stream. The outer using in ToJObject therefore only repeats a disposal that happens anyway, and dropping it costs nothing. Named arguments at the two call sites make the choice readable where it is made.

The other route the code suggests is the leaveOpen argument of StreamReader, which would let both methods dispose everything in the same way. I decide against it because some overloads also demand an encoding, a detection flag and a buffer size. Spelling those out would put defaults into this code that the one-argument constructor currently picks, and a slip there would change how input is decoded. I also leave the rewind out of the shared method. Only ToJObjectEnumerable needs it on the reading side, and folding it in would mean either a second flag or a rewind on a stream that has just been closed.

Take a MemoryStream holding {"a":1} and pass it to ToJObject. Under the present lines the result is a JObject with a equal to 1, and the stream's CanRead is false afterwards. Under the new lines CloseInput is true, so the result is the same and the stream is closed by the same chain. Now take [{"a":1},{"a":2}], which is 17 bytes in UTF-8, and pass it to ToJObjectEnumerable. Present and new lines both give two objects, leave the stream open, and leave its Position at 0.

One ordering detail does shift. At present the Seek in ToJObjectEnumerable runs while the reader is still undisposed, and afterwards it runs once the shared method has returned and disposed it. Since CloseInput is false there, disposal does not touch the stream, so the Seek finds it open as before. The objects are already materialised at that point, because Deserialize builds the collection before it returns, so nothing reads lazily from a disposed reader. A non-seekable stream still throws at the Seek, after the content has been consumed. Malformed input such as {"a": still fails inside Deserialize; the using statement then closes the stream for ToJObject and leaves it open, without a rewind, for ToJObjectEnumerable, as now.

The CA2000 suppression on ToJObject is there because of the reader objects created in its body. Once those are created in the shared method, the attribute belongs on that method, with the same justification text. The comments have to move too: the remark about CloseInput no longer sits next to any CloseInput in ToJObjectEnumerable, so there it should only say that the stream stays open for the rewind. The summary at the top of the file gains a sentence on the shared reading path. ToStream stays as it is, since it deals with a writer and has nothing to share here beyond a one-line Seek.

Tests should pin the stream's state more than the parsing, because that is what a wrong flag would break. I would check that CanRead is false after ToJObject, that after ToJObjectEnumerable the Position is 0 and a second call on the same stream yields the same two objects, and that malformed input leaves the stream closed in the first case and open in the second. The public signatures do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON streams and Json.NET objects. ToJObject reads a single object and closes
  * the stream. ToJObjectEnumerable reads an array and rewinds the stream for reuse. ToStream writes
- * objects into a rewound MemoryStream.
+ * objects into a rewound MemoryStream. Both reading methods go through ReadJson, which is told
+ * whether to close the stream.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,33 +14,20 @@
 {
     public static class StreamExtenstions
     {
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "By design.")]
         public static JObject ToJObject(this Stream stream)
         {
-            // Disposing the readers also closes the source stream, so it cannot be read again
-            // afterwards.
-            using (var sr = new StreamReader(stream))
-            using (var reader = new JsonTextReader(sr))
-            {
-                return new JsonSerializer().Deserialize<JObject>(reader);
-            }
+            // The source stream is closed as well, so it cannot be read again afterwards.
+            return ReadJson<JObject>(stream, closeStream: true);
         }
 
         public static IEnumerable<JObject> ToJObjectEnumerable(this Stream stream)
         {
-            // CloseInput is false so the source stream stays open for the rewind below. The input
-            // must be a JSON array.
-            using (var reader = new JsonTextReader(new StreamReader(stream))
-            {
-                CloseInput = false,
-            })
-            {
-                var objects = new JsonSerializer().Deserialize<IEnumerable<JObject>>(reader);
-                // The array is fully read into memory before this rewind, so callers can read the
-                // stream again from the start. A non-seekable stream throws here.
-                stream.Seek(0, SeekOrigin.Begin);
-                return objects;
-            }
+            // The source stream stays open for the rewind below. The input must be a JSON array.
+            var objects = ReadJson<IEnumerable<JObject>>(stream, closeStream: false);
+            // The array is fully read into memory before this rewind, so callers can read the
+            // stream again from the start. A non-seekable stream throws here.
+            stream.Seek(0, SeekOrigin.Begin);
+            return objects;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "By design.")]
@@ -59,5 +47,19 @@
                 return stream;
             }
         }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "By design.")]
+        private static T ReadJson<T>(Stream stream, bool closeStream)
+        {
+            // With CloseInput set, disposing the reader closes the StreamReader and with it the
+            // source stream. Otherwise the stream is left open for the caller.
+            using (var reader = new JsonTextReader(new StreamReader(stream))
+            {
+                CloseInput = closeStream,
+            })
+            {
+                return new JsonSerializer().Deserialize<T>(reader);
+            }
+        }
     }
 }
